When the given time falls on the last day of an adjustment rule's date range, or exactly at the start of its first day, the POSIX string loses its daylight part. The rule should count on both of those days in full, so that the string describes the zone correctly.

GetActiveDstRules keeps a rule only when the time is strictly after DateStart and strictly before DateEnd. Both properties are plain dates, so each compares as midnight. The range of an adjustment rule includes its last day, but the strict test against midnight shuts out that whole day, and it also shuts out the first instant of the first day. With no active rule, the string ends right after the second prefix, so the daylight offset and the transitions both vanish although the zone still has a rule for that day.

Take a rule running from 1 January 2007 to 31 December 2007. For 31 December 2007 at 10:00, the present test asks whether that is before 31 December at 00:00, which is false, so the list is empty. For 1 January 2007 at 00:00, the greater-than test fails on equality, again giving nothing. Once the day alone is compared and both bounds are included, both times select the rule. A time of 1 January 2008 at 00:00 stays outside the range, as it is today.

Merely turning the operators into inclusive ones would not be enough: it would rescue midnight on the last day, while 10:00 on that day would still be later than DateEnd. Adding a day to DateEnd would work for ordinary ranges, but it overflows when a rule is open-ended and stops at the maximum date. Dropping the time of day from the input avoids that. Since the lookup serves both the offset and the transitions, correcting it there keeps the two parts in agreement.

A rule whose first and last day coincide can never match today, and it will match on that day. Rules in one zone do not overlap, so wider bounds should not make two rules compete. The summary about strict comparisons becomes false and has to change, and the opening description should say that the end days count. Tests should pin midnight on the first day, a late hour on the last day, and the days just outside the range.

@@ -2,9 +2,9 @@
  * Builds a POSIX TZ-style string for a time zone as it applies at a given time, and checks whether
  * a string starts with the fixed zone-name prefix. The standard offset is negated because POSIX
  * counts zones west of UTC as positive. The daylight part comes from the first adjustment rule
- * whose date range contains the time. GetActiveDstRules runs once for the daylight offset and
- * again for the transition rules, so both parts use the same rule. When no rule is active, the
- * string ends right after the second prefix.
+ * whose date range contains the day of that time, the first and last days of the range included.
+ * GetActiveDstRules runs once for the daylight offset and again for the transition rules, so both
+ * parts use the same rule. When no rule is active, the string ends right after the second prefix.
  */
 using Axis.Core.Contracts;
 using System;
@@ -39,12 +39,18 @@
         }
 
         /// <summary>
-        /// The comparisons are strict, so a time exactly at DateStart or DateEnd matches no rule.
+        /// DateStart and DateEnd are dates without a time of day, and a rule applies on both of
+        /// those days in full. Only the date of the given time is compared, with both bounds
+        /// included.
         /// </summary>
         private static IList<TimeZoneInfo.AdjustmentRule> GetActiveDstRules(TimeZoneInfo timeZoneInfo, DateTime dateTime)
         {
+            // With the time of day kept, any time after midnight on the last day would be later
+            // than DateEnd.
+            var date = dateTime.Date;
+
             return timeZoneInfo.GetAdjustmentRules().Where(
-                    rule => dateTime > rule.DateStart && dateTime < rule.DateEnd).ToList();
+                    rule => date >= rule.DateStart && date <= rule.DateEnd).ToList();
         }
 
         private static string GetDstOffset(TimeZoneInfo timeZoneInfo, DateTime time)
